IInventoryManager puts counting held items, adding items, handling pending items and removing items into one flat contract. Code that only asks how many of an item the player holds, such as the loot weights modifier, still has to accept the power to add and remove, and any stand-in must supply every member. It should be possible to depend on just one of those four roles. IInventoryManager must still offer everything it does today, with the same signatures, so callers and classes implementing it with public methods compile unchanged. Explicit interface implementations and reflection over its members may notice the difference.

IInventoryManager is a single contract that opens with InventoryItemCount, a plain question about what the player holds, and goes straight on to AddClubCompetitionInventoryItem, which changes what the player holds. Further down it takes in pending items, and it ends with removals such as RemoveConsumedItem. Nothing in the type separates the question from the changes, or one sort of change from another.

The cost falls on whoever needs only a little of it. DefaultLootWeightsModifier evaluates a curve with inventoryManager.InventoryItemCount(itemId), and for that it needs one number per item. Any object it is handed as an IInventoryManager can also grant loot and consume items. Its signature therefore says much less than it could about what it does, and a stand-in for it has to carry a body for every add and remove method.

The order of the members adds to the muddle. AddInventoryItem, the general add that takes an AnalyticsTracking, sits after RemovePendingInventoryItem and before the fishing removal, far from the other adds. Someone reading the adds from the top reaches AddFishingInventoryItem, then the pending pair, and can easily conclude that the list is finished.

I want four small contracts that follow the roles already present: IInventoryItemCounter for the count, IInventoryItemAdder for the adds, IPendingInventoryManager for the pending pair, and IInventoryItemRemover for the removals. IInventoryManager then becomes the combination of the four and declares nothing itself. Each member is declared exactly once, so no signature is repeated and no call through the combined type becomes ambiguous.

The pending pair stays together instead of being split between the adder and the remover. AddPendingInventoryItem and RemovePendingInventoryItem act on the same pending state, and code that puts something there probably has to be able to take it out again. RemovePendingInventoryItem also returns an IDeltaContext, whereas RemoveConsumedItem returns void, so it would sit oddly among the plain removals.

I considered merging the adds into one method with a reason argument, since many of them share an item id and a quantity. That would be wrong here. The extra arguments differ by occasion: a collection tier for club competitions, a BuildingDef for collected resources, a sender id for gifts. The adapter and the static methods behind it are written against those names, and every call site would have to move. Cutting the adds more finely, into rewards and orders for example, is also possible, but I see no clear line between them and no consumer asking for it.

Compatibility rests on how C# treats inherited interface members. A call to InventoryItemCount on an IInventoryManager variable finds the member through the base interface, with the same parameter and the same return type. InventoryManagerAdapter implements IInventoryManager with public methods, and public methods satisfy inherited members exactly as they satisfy declared ones, so its class declaration and bodies stay as they are. An instance of it also converts to any of the four narrower types without a cast.

Take a player holding 5 of an item with id "milk". Today InventoryItemCount("milk") through IInventoryManager gives 5 from such an implementation, and with the roles separated it gives 5 again, because the same method body answers. What differs is the smallest class that can answer at all. A test class whose only method is a public InventoryItemCount returning 5 cannot be declared as an IInventoryManager today, since the compiler rejects it for the missing AddClubCompetitionInventoryItem and the rest. Declared as an IInventoryItemCounter, it compiles as it stands.

Two uses can tell the difference. A class that writes an explicit implementation such as IInventoryManager.InventoryItemCount no longer compiles, because the member now belongs to the base interface and has to be named through it. Reflection that asks typeof(IInventoryManager) for its methods gets none, since inherited interface members are not listed there. The adapter does neither, but other implementers and any mocking helpers still have to be checked for both. Everything compiled against the interface should also be rebuilt together.

Moving AddInventoryItem next to AddFishingInventoryItem is part of the same separation, because a general add has no place between the pending pair and the removals. Its signature and its summary go along word for word. Declaration order in an interface has no effect on callers here. I leave the signature style alone as well: the qualified IDeltaContext names and the default value on RemoveFishingInventoryToolItem are not what makes the contract hard to depend on.

I place IInventoryManager after its four parts, so that the file reads from the pieces to the whole. Its summary has to say more than "A manager for inventory", because an empty body otherwise looks like an oversight. It should state that the type combines the roles and that code needing only one should ask for that one. The modifier itself probably still accepts the full manager; narrowing it to the counter is a separate step in its own file, and nothing here forces it.

There is no run-time behaviour to test, so the useful checks concern the shape of the types. One test should assign an IInventoryManager to a variable of each of the four narrower types, which fails to compile if a role ever drops out of the combination. Another should implement IInventoryItemCounter with a single method and read the count back, which pins down that the counting role stays free of changes to the inventory. Building the adapter unchanged covers the rest, because a lost or altered signature shows up where the static manager is called through it or where callers use the interface.

@@ -4,10 +4,10 @@
 {
     /// <summary>
     /// <para>
-    /// A manager for inventory.
-    /// </para>
-    /// </summary>
-    public interface IInventoryManager
+    /// Answers how much of an item the player holds, without changing the inventory.
+    /// </para>
+    /// </summary>
+    public interface IInventoryItemCounter
     {
         /// <summary>
         /// <para>
@@ -15,7 +15,16 @@
         /// </para>
         /// </summary>
         System.Int64 InventoryItemCount(String itemId);
-
+    }
+
+    /// <summary>
+    /// <para>
+    /// Adds items to a player's inventory. There is one member per occasion, so that
+    /// each one asks for the details which belong to that occasion.
+    /// </para>
+    /// </summary>
+    public interface IInventoryItemAdder
+    {
         /// <summary>
         /// <para>
         /// Adds an item to a player's inventory: for club competition rewards.
@@ -138,6 +147,21 @@
 
         /// <summary>
         /// <para>
+        /// Adds an item to a player's inventory: for fish graveyard.
+        /// </para>
+        /// </summary>
+        Kitty.DataModel.IDeltaContext AddInventoryItem(String itemId, Int64 count, Kitty.Analytics.AnalyticsTracking tracking);
+    }
+
+    /// <summary>
+    /// <para>
+    /// Adds and removes the pending items of a player's inventory.
+    /// </para>
+    /// </summary>
+    public interface IPendingInventoryManager
+    {
+        /// <summary>
+        /// <para>
         /// Adds a pending item to a player's inventory
         /// </para>
         /// </summary>
@@ -149,14 +173,16 @@
         /// </para>
         /// </summary>
         Kitty.DataModel.IDeltaContext RemovePendingInventoryItem(String itemId, Int32 itemQuantity, String inputResources, String category, String src);
-
-        /// <summary>
-        /// <para>
-        /// Adds an item to a player's inventory: for fish graveyard.
-        /// </para>
-        /// </summary>
-        Kitty.DataModel.IDeltaContext AddInventoryItem(String itemId, Int64 count, Kitty.Analytics.AnalyticsTracking tracking);
-
+    }
+
+    /// <summary>
+    /// <para>
+    /// Removes items from a player's inventory. Pending items are handled by
+    /// <see cref="IPendingInventoryManager"/>.
+    /// </para>
+    /// </summary>
+    public interface IInventoryItemRemover
+    {
         /// <summary>
         /// <para>
         /// Removes a fishing type inventory item from a player's inventory: for fishing.
@@ -178,4 +204,18 @@
         /// </summary>
         void RemoveConsumedItem(String itemId, Int64 quantity, String category, String action, String src, String gainedItemId);
     }
+
+    /// <summary>
+    /// <para>
+    /// A manager for inventory: combines counting, adding, pending items and removing.
+    /// Code that needs only one of these roles should ask for that interface instead.
+    /// </para>
+    /// </summary>
+    public interface IInventoryManager :
+        IInventoryItemCounter,
+        IInventoryItemAdder,
+        IPendingInventoryManager,
+        IInventoryItemRemover
+    {
+    }
 }
